Offering a card to a field that already holds all ten cards leaves things in a broken state. Dealing an eleventh initial card logs an error but carries on. By then it has already turned the card face down, given it a new owner and reset the field's revealed count, and then it indexes past the modifier row. Handing a card to a full field during play marks the card as belonging to this field even though it sits in no slot. A full field should refuse the card, still report it through the log, and leave both the card and the field exactly as they were.

A field has exactly five unit slots and five modifier slots, and there are two ways in. RecieveInitialCards places cards by the running count numCards: the first five go to unit slots and the next five to modifier slots. RecieveCard scans for the first null slot, units before modifiers. Neither path handles a full field correctly.

In RecieveInitialCards, the full check comes too late and does not stop anything. By the time it reads `numCards == 10`, the method has already set numRevealed to 0 and allRevealed to false on the field. It has also set the card's cardZval, enabled it, turned it face down and handed it this field's owner. The check then logs "Too many cards in this field" and falls through. Since numCards is not below 5, the method writes to `modifierCards[numCards - 5]`, which is `modifierCards[5]` on an array of length fieldSize. That throws an index-out-of-range exception, and numCards is never incremented.

Take an eleventh card dealt to a full field. Today it is left face down under a new owner, the field claims zero revealed cards and allRevealed is false, and the call throws. After the fix, the check runs first. It uses `numCards >= fieldSize * 2`, so it stays tied to the array sizes and also catches a count that has somehow gone past ten. It logs the same message and returns before touching anything. The card keeps its state, and numRevealed and allRevealed keep whatever values they already had.

RecieveCard has the mirror-image problem. It calls SetContainer(this), EnableSelf and sets cardZval before it knows whether a slot is free. If the loop finds no null slot, the card leaves the method believing it lives in this field but sits in neither array. It has no destination and is not parented under a slot. The program elsewhere reads a card's container and casts it to Field to find an owner, so a card in this state would give misleading answers. The field's own loops would never see it.

The fix I want is to decide the slot before changing the card. The scan keeps the same order, unit slots 0 to 4 and then modifier slots 0 to 4, but it only records the first free index in a local. If nothing is free, the method logs an error in the same style as the initial-deal check and returns, leaving the card with whatever container and destination it had. Otherwise the container, enable and z-value steps run as before, followed by the same assignment, SetDestination and reparenting into the chosen unit or modifier slot. For any field with a free slot the result is identical to today. For example, with unit slot 2 empty and everything else full, the card still lands in unitCards[2] under unitPositions[2].

I considered keeping the single loop and adding a flag to undo the container change afterwards. That still briefly mutates the card and has no clean way to undo EnableSelf or the earlier cardZval, so choosing the slot first is simpler and leaves nothing to roll back. I also considered making RecieveCard and SendCard maintain numCards. That would change a value the match code currently resets by hand, and it is a separate concern from refusing overflow, so I leave numCards untouched outside the initial deal.

The comments need to follow. The class header should say that a card offered to a full field is refused. The RecieveInitialCards summary and its inline note about the log should say the card is left untouched. The RecieveCard comment currently says the card still gets this container with no destination, which will become false, so it needs rewriting.

A test should deal ten cards and then an eleventh. It should check that no exception escapes, that numCards stays 10, and that the eleventh card's owner and revealed flag are unchanged. It should also check that RecieveCard on a full field leaves the card's container as it was. A third case should empty one modifier slot with SendCard and confirm that RecieveCard fills exactly that slot.

@@ -2,7 +2,8 @@
  * Holds one player's ten cards: five units in a lower row and five modifiers in an upper row, with
  * each index pairing a unit with the modifier above it. Awake creates the slot positions.
  * RecieveInitialCards deals cards in fixed order, and RecieveCard and SendCard fill and empty
- * slots during play. CalcValues, which Card runs after a card finishes flipping inside a Field,
+ * slots during play. A card offered to a full field is refused and left as it was.
+ * CalcValues, which Card runs after a card finishes flipping inside a Field,
  * scores only face-up cards. It first finds cancelled slot pairs, then adds the unit values, then
  * adds the modifier bonuses, and leaves the total in fieldValue. The counting and scoring loops
  * read every slot, so all ten slots must hold cards.
@@ -170,21 +171,22 @@
     /// <summary>
     /// The first five cards dealt fill unit slots 0 to 4 in order, and the next five fill modifier
     /// slots 0 to 4. Each card is made face down, given this field's owner, and parented under its
-    /// slot.
+    /// slot. A card dealt to a full field is refused and neither it nor the field changes.
     /// </summary>
     public void RecieveInitialCards(Card card)
     {
+        // A full field, ten cards, is reported through the log and the card is left untouched.
+        if (numCards >= fieldSize * 2)
+        {
+            Debug.LogError("Too many cards in this field");
+            return;
+        }
         numRevealed = 0;
         card.cardZval = -2;
         allRevealed = false;
         card.EnableSelf();
         card.revealedCard = false;
         card.SetOwner(owner);
-        // A full field, ten cards, is reported through the log.
-        if (numCards == 10)
-        {
-            Debug.LogError("Too many cards in this field");
-        }
         if (numCards < 5)
         {
             unitCards[numCards] = card;
@@ -243,32 +245,46 @@
     public void RecieveCard(Card card)
     {
         // Places a card in the first empty slot, scanning units 0 to 4 before modifiers 0 to 4. If
-        // no slot is empty, the card still gets this container but no destination.
+        // no slot is empty, this is reported through the log and the card is left untouched.
+        int freeSlot = -1;
+        for (int i = 0; i < fieldSize * 2; i++)
+        {
+            if (i < fieldSize)
+            {
+                if (unitCards[i] == null)
+                {
+                    freeSlot = i;
+                    break;
+                }
+            }
+            else
+            {
+                if (modifierCards[i - fieldSize] == null)
+                {
+                    freeSlot = i;
+                    break;
+                }
+            }
+        }
+        if (freeSlot < 0)
+        {
+            Debug.LogError("No empty slot in this field");
+            return;
+        }
         card.SetContainer(this); //set the container this is in
         card.EnableSelf();
         card.cardZval = -2;
-        for (int i = 0; i < fieldSize * 2; i++)
-        {
-            if (i < fieldSize)
-            {
-                if (unitCards[i] == null)
-                {
-                    unitCards[i] = card;
-                    card.SetDestination(unitPositions[i].gameObject);
-                    card.transform.parent = unitPositions[i].transform;
-                    break;
-                }
-            }
-            else
-            {
-                if (modifierCards[i - fieldSize] == null)
-                {
-                    modifierCards[i - fieldSize] = card;
-                    card.SetDestination(modifierPositions[i - fieldSize].gameObject);
-                    card.transform.parent = modifierPositions[i - fieldSize].transform;
-                    break;
-                }
-            }
+        if (freeSlot < fieldSize)
+        {
+            unitCards[freeSlot] = card;
+            card.SetDestination(unitPositions[freeSlot].gameObject);
+            card.transform.parent = unitPositions[freeSlot].transform;
+        }
+        else
+        {
+            modifierCards[freeSlot - fieldSize] = card;
+            card.SetDestination(modifierPositions[freeSlot - fieldSize].gameObject);
+            card.transform.parent = modifierPositions[freeSlot - fieldSize].transform;
         }
     }
 
